The change log popup looks the same whether it appears for a version the user has not run before or is reopened later. The popup's view should be able to tell these two cases apart through binding, so it can present the first as news. Storing the version and listing entries stay as they are.

Constructing the popup writes MasterViewModel.Version into the shared settings straight away. The previously stored value is the only sign that this version is new to the user, and it is overwritten without being looked at. Once the constructor has run, both sides hold the same version, so nothing evaluated later, a binding included, can recover the difference. The popup is opened from startup and from the home screen, and both use the same parameterless PopupOpen call, so the caller passes in no hint either.

I want the popup to work the answer out itself, just before the assignment, and keep it as a read-only bool named IsFirstRunOfVersion. A constructor argument would mean changing how both callers open the popup, and a getter that compared the two versions on demand would always answer false, because the assignment has already happened by then. The value never changes during the popup's life, so it needs no setter and no change notification, and a readonly field fits.

Suppose the settings hold "1.4.0" and the application runs as "1.5.0". Today the settings simply become "1.5.0" and the fact that they differed is gone. With the comparison in front, the property is true and the settings still become "1.5.0". If the popup is opened again, both sides are "1.5.0" and the property is false. A fresh installation probably has a null or empty stored version. The static Equals accepts null, so that case gives true, which is right because the user has not run this version before either.

A test should pin down three cases: differing versions give true, equal versions give false, and a second popup built after the first gives false. It should also check that the settings hold the running version afterwards, so that nobody drops the assignment below the comparison. It still has to be checked that startup does not store the new version itself before opening the popup, since that would make the property false there.

@@ -22,6 +22,7 @@
 
         private ChangeLogDataModel _current;
         private  List<ChangeLogDataModel> _versions;
+        private readonly bool _isFirstRunOfVersion;
         #endregion
 
         #region Properties
@@ -39,6 +40,16 @@
                     _current = value;
                     OnPropertyChanged(nameof(Current));
                 }
+            }
+        }
+
+        // True when the settings held another version, or none, as the popup was constructed. The
+        // value is fixed for the lifetime of the popup, so it raises no change notification.
+        public bool IsFirstRunOfVersion
+        {
+            get
+            {
+                return _isFirstRunOfVersion;
             }
         }
 
@@ -64,6 +75,9 @@
         public ChangeLogPopupViewModel()
         {
             _versions = new List<ChangeLogDataModel>();
+            // The stored version has to be compared before it is overwritten below, afterwards both
+            // sides are always equal.
+            _isFirstRunOfVersion = !Equals(MainViewModel.Instance.Settings.Version, MasterViewModel.Version);
             // The version is stored as soon as the popup is constructed, before the resource is
             // read.
             MainViewModel.Instance.Settings.Version = MasterViewModel.Version;
